Pressing Show to watch a rewarded ad is unreliable. Pressing twice before the ad opens sends two requests and can play the same ad twice. If there is no ad, or the request fails, the player sees nothing, and an unanswered request never ends. An ad that expires just before opening is still opened.

One press should lead to at most one ad, with further presses ignored meanwhile. Failed requests should be retried a few times, then reported. Silence should end in the no-network picture. Scenes should be able to show optional waiting and no-ad pictures. Disabling the component should abandon the request.

The path from a press to an ad runs through two static fields. Show calls requestAd, the success callback stores the id in ad and sets available to true, Update sees the flag, clears it and starts delay_active_yekbar, and that coroutine waits one second before it calls Tapsell.showAd with whatever ad holds at that moment. Nothing in this chain remembers that a request is already running, or which request a given answer belongs to. All the weaknesses I want to address come from that.

The double press shows it best. Say the player presses Show at 0 and again at 0.4 seconds, and the answers arrive at once with ids ad1 and ad2. Update starts one coroutine for each. At about 1.0 the first one wakes and reads ad, which is now ad2, so it shows ad2. At about 1.4 the second one wakes and shows ad2 again. ad1 is fetched and never used, and the player faces two shows after what was probably meant as one press.

Expiry has the same root. The expiring callback clears available, sets ad to null and asks for a replacement. If Update has already consumed the flag, clearing it does not stop the sleeping coroutine, which then calls showAd with null, or with the replacement if that has already come in. In the latter case the replacement also raises available, so a second coroutine follows and shows it again.

The failure callbacks are uneven. No network brings up img_net_ghat_ast after half a second. No ad available and error only write to the log, so the player presses a button and nothing happens. If none of the five callbacks ever runs, there is not even a log line, and nothing in the present code bounds that wait.

I considered a plain busy flag, set in Show and cleared when the ad opens. It stops the double press, but it cannot tell a late answer from a current one, and that matters as soon as there are retries and a timeout. So I pair a small state, Idle, Requesting or Ready, with a counter called request_number. Each request takes a new number and its callbacks capture it. Any step that finishes or abandons a request raises the counter again, so everything still holding the old number recognises that it is stale and does nothing.

With that in place the double press resolves simply. The press at 0 moves the state away from Idle, and start_request returns at once for the press at 0.4. Only ad1 is requested, and it is shown at about 1.0. I keep the one-second wait before showing and the 0.7 seconds before img_add_coin appears exactly as they are, because the existing scenario test presses Show, waits two seconds and then expects Test.Add_Daraei to be clickable. Any extra delay on the successful path would eat into that small margin.

The moment at which the state returns to Idle needs care. Waiting for the reward listener looks natural, but if the listener never fires for some ad, the button would stay dead. I go back to Idle immediately before Tapsell.showAd instead. The order also matters because showAd may invoke the listener synchronously, and everything should already be settled by then. Raising the counter there has a second benefit: an expiry notice for an ad that has already been shown is ignored, where today it would fetch another ad and play it without anyone asking.

For no ad and for errors, I retry before giving up. The defaults are two further tries with two seconds between them, both public fields so that a scene can tune them. If every answer is an immediate no ad, requests go out at 0, 2 and 4 seconds, and the no-ad picture appears at about 4.5. Today the same input yields one log line and nothing on screen. No network is not retried: the picture for it already exists and comes up with its present half-second delay.

The timeout is a coroutine started with each request. After fifteen seconds by default it checks that its number is still current and that the state is still Requesting, then ends the request and brings up the same no-network picture, since to the player silence and a missing connection look alike. The state check is needed because an ad that has arrived keeps its request's number until it is shown. A failed try also raises the counter before its retry pause, otherwise a failure at second 14 would be followed by the old timeout firing at second 15 and cutting the retry off.

A replacement after expiry goes straight to requestAd and not through start_request, because the state is Ready at that point and the gate would refuse it. It gets a fresh retry allowance, as the earlier request did succeed. The sleeping coroutine holds the old number and returns quietly, so the null id is never passed to showAd and the replacement is shown once, by its own coroutine.

The new state brings one risk of its own. Deactivating the game object stops its coroutines, and if that happened during the one-second wait, the state would stay at Ready and every later press would be ignored. OnDisable therefore abandons a running request and clears available. As available is static, this also means that an ad arriving after the component has gone no longer raises the flag for some other instance to act on. When the state is Idle, OnDisable leaves everything alone.

The two new pictures, img_no_ad and img_wait_ad, are optional. Existing scenes have nothing assigned to them, so each use is guarded by a null check, and an unassigned picture just means no visual sign. Start hides both, in the same way as it hides img_add_coin. The waiting picture follows the state through set_ad_state, so it stays up during retry pauses too. It is best placed outside the object that carries this component, because OnDisable switches it off while that object may itself be going inactive.

The _OnGUI function builds the same show options as the coroutine and calls showAd on its own. Left like that, it would bypass the state, so I move the options and the call into show_ready_ad and use it from both places. Its request button goes through the same gate as Show and keeps asking for a cached ad, while Show keeps asking for an uncached one. The public static available and ad keep their names and meaning, and code that sets both from outside still gets its ad shown by Update.

Tests should pin down a few things: two presses within a second lead to a single show, and a new press after that show works again. A source that always answers no ad should receive exactly three requests and then leave the button usable. A source that never answers should end in the no-network picture, and an answer coming after that should not open anything. An expiry during the one-second wait should show only the replacement. The present Show and Add_Daraei scenario should pass without any adjustment.

@@ -59,14 +59,25 @@
     private GameObject code_decode;
     public UnityEngine.UI.Image img_net_ghat_ast;
     public UnityEngine.UI.Image img_add_coin;
+    public UnityEngine.UI.Image img_no_ad; // Optional, shown when no ad could be found
+    public UnityEngine.UI.Image img_wait_ad; // Optional, shown while an ad is on its way
 #region Internal Variables
 	public static bool available=false;
 	public static string ad;
+
+	// Steps of one ad, from the press until it is shown
+	private enum AdState { Idle, Requesting, Ready }
+	private AdState ad_state = AdState.Idle;
+	private int request_number = 0; // Raised whenever a request starts or ends, so late answers can be ignored
+	private int retry_count = 0; // Retries already used for the present request
 #endregion
 
 #region Public Variables
 
     public int tapsell_add_ghanimat = 400;
+    public int ad_retry_max = 2; // New tries after "no ad" or an error
+    public float ad_retry_delay = 2f; // Seconds between two tries
+    public float ad_answer_timeout = 15f; // Seconds to wait for an answer
 
 #endregion 
 
@@ -120,6 +131,9 @@
         code_decode = GameObject.FindWithTag("gamescripts");
 
         img_add_coin.gameObject.SetActive(false);
+        if (img_no_ad != null)
+            img_no_ad.gameObject.SetActive(false);
+        set_ad_state(AdState.Idle);
 
         Tapsell.initialize ("YOUR_TAPSELL_APP_KEY");
 
@@ -154,6 +168,36 @@
         yield return new WaitForSeconds(.7f);
         img_add_coin.gameObject.SetActive(true);
    }
+   IEnumerator delay_no_ad()
+   {
+        yield return new WaitForSeconds(.5f);
+        if (img_no_ad != null)
+            img_no_ad.gameObject.SetActive(true);
+   }
+
+    void set_ad_state(AdState state)
+    {
+        ad_state = state;
+        if (img_wait_ad != null)
+            img_wait_ad.gameObject.SetActive(state != AdState.Idle);
+    }
+
+    // Everything that still holds the old number is ignored from here on
+    void end_request()
+    {
+        request_number++;
+        set_ad_state(AdState.Idle);
+    }
+
+    // Coroutines may stop here, so a running request must not block the next press
+    void OnDisable()
+    {
+        if (ad_state == AdState.Idle)
+            return;
+        available = false;
+        end_request();
+    }
+
     public void Add_Daraei(){
         __code("__GH",__decode("__GH") + tapsell_add_ghanimat);
         manager.ghanimat = __decode("__GH");
@@ -161,39 +205,97 @@
 	void Update(){
 		if (available == true) {			
 			available = false;
-			StartCoroutine(delay_active_yekbar());
+			StartCoroutine(delay_active_yekbar(request_number));
 		}
 	}
 
-	IEnumerator delay_active_yekbar(){
+	IEnumerator delay_active_yekbar(int number){
 		yield return new WaitForSeconds(1);
 
+		// The ad may have expired or been shown during the wait
+		if (number == request_number)
+			show_ready_ad ();
+	}
+
+	void show_ready_ad(){
 		TapsellShowOptions options = new TapsellShowOptions ();
 		options.backDisabled = false;
 		options.immersiveMode = false;
 		options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
 		options.showDialog = true;
+		end_request ();
 		Tapsell.showAd (ad, options);
 	}
 
 
+	// A press counts only while no other ad is on its way
+	void start_request(String zone, bool cached){
+		if (ad_state != AdState.Idle)
+			return;
+		retry_count = 0;
+		requestAd (zone, cached);
+	}
+
+	void retry_or_give_up(String zone, bool cached){
+		if (retry_count < ad_retry_max) {
+			retry_count++;
+			request_number++; // The timeout of the failed try must not count any more
+			StartCoroutine(delay_retry(request_number, zone, cached));
+		} else {
+			end_request ();
+			StartCoroutine(delay_no_ad());
+		}
+	}
+
+	IEnumerator delay_retry(int number, String zone, bool cached){
+		yield return new WaitForSeconds(ad_retry_delay);
+		if (number == request_number)
+			requestAd (zone, cached);
+	}
+
+	IEnumerator delay_request_timeout(int number){
+		yield return new WaitForSeconds(ad_answer_timeout);
+		if (number == request_number && ad_state == AdState.Requesting) {
+			Debug.Log ("No Answer");
+			end_request ();
+			StartCoroutine(delay_net_ghat_ast());
+		}
+	}
+
 	void requestAd(String zone, bool cached){
+
+		int number = ++request_number;
+		set_ad_state (AdState.Requesting);
+		StartCoroutine(delay_request_timeout(number));
 
 		Tapsell.requestAd (zone, cached, (result) => {
 			Debug.Log ("Action: onAdAvailable");
+			if (number != request_number)
+				return;
 			available = true;
 			ad = result.adId;
+			set_ad_state (AdState.Ready);
 			}, (zoneId) => {
 				Debug.Log ("No Ad Available");
+				if (number == request_number)
+					retry_or_give_up (zone, cached);
 			}, (error) => {
 				Debug.Log (error.error);
+				if (number == request_number)
+					retry_or_give_up (zone, cached);
 			}, (zoneId) => {
-                StartCoroutine(delay_net_ghat_ast());
+				if (number == request_number) {
+					end_request ();
+					StartCoroutine(delay_net_ghat_ast());
+				}
 				Debug.Log ("No Network: " + zoneId);
 			}, (result) => {
 				Debug.Log ("Expiring");
+				if (number != request_number)
+					return;
 				available=false;
 				ad=null;
+				retry_count = 0;
 				requestAd(result.zoneId, true);
 			}
 		);
@@ -205,18 +307,13 @@
 		if (available)
 			if (GUI.Button (new Rect (50, 50, 100, 100), "Show Ad")) {
 				available=false;
-				TapsellShowOptions options = new TapsellShowOptions ();
-				options.backDisabled = false;
-				options.immersiveMode = false;
-				options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-				options.showDialog = true;
-				Tapsell.showAd (ad,options);
+				show_ready_ad ();
 			}
 		if (GUI.Button (new Rect (200, 50, 100, 100), "Request Ad"))
-			requestAd("YOUR_TAPSELL_ZONE_ID",true);
+			start_request("YOUR_TAPSELL_ZONE_ID",true);
 	}
 	public void Show(){
-		requestAd("YOUR_TAPSELL_ZONE_ID",false);
+		start_request("YOUR_TAPSELL_ZONE_ID",false);
 	}
 
 #endregion
